When a card is added to the quit refund upload, the request always carries both a stored fare refund section and a pass refund section, even if only one of them, or neither, has a fee or an amount. A caller should be able to ask for sections with nothing in them to be left out, so that "no such refund" is distinguishable from an unfilled one. Requests from existing callers must stay as they are.

AddCard builds the refund part of a card unconditionally. sfRefund is always a new object with a detail inside it, holding refundInfo?.SfRefundFee and refundInfo?.SfRefundAmount, and passRefund is always a new object too. For a card that has only stored fare to give back, the pass section still exists as a shell. The null-conditional access means that even a null refundInfo yields the full structure with nothing in it, so a caller has no way to express that a kind of refund does not apply.

I make this an opt-in on AddCard, through a trailing optional parameter that defaults to false. Dropping empty sections for everybody would be simpler, but this is a message for a server, and the receiving side may rest on both sections being there. Whether it accepts their absence has to be checked against the API before a caller turns the option on. The existing caller passes refundInfo and bankAccount by name and does not know the new parameter, so it still compiles and gets the same structure. Making the caller signal absence with a null refundInfo is not enough, because one RefundInfo covers both kinds and null already has a meaning today.

A section counts as filled when its fee or its amount is not null. Zero is a real value: a fee of 0 with no amount keeps the section. If neither section is filled and bankAccount is null, the whole refund node would be an empty object, so with the option on it goes as well. A bank account alone keeps it, since the account is information in its own right. The caller already passes a null bankAccount when it has none, so that combination can really occur.

Take SfRefundFee 220, SfRefundAmount 1780, both pass values null and a bank account. Today sfRefund has a detail with 220 and 1780, and passRefund is an object around a detail whose values are null, which probably serializes as an empty detail. With the option on, sfRefund is identical and passRefund is null. With a null refundInfo and a null bankAccount, today's result is a refund with two hollow sections; with the option on, refund itself is null. Left out of the JSON is what null should mean here, and that depends on the serializer settings ignoring nulls. They probably do, given that a missing bank account is already passed as null, but it is worth confirming.

Tests should pin down the default first: without the new argument, both sections appear even for a null refundInfo. With the option on, they should cover stored fare only, pass only, a fee of 0 with a null amount, a bank account without any refund values, and nothing at all. Each should assert on the JSON text, so that the absence of the key is checked and not merely a null in the object.

@@ -33,8 +33,24 @@
 
         private List<object> _cardList = new List<object>();
 
-        public void AddCard(string idm, string cid, int? userNumber, bool? transitionTreatFlag, RefundInfo refundInfo, BankAccount bankAccount)
+        /// <summary>
+        /// Adds a card to the request.
+        /// </summary>
+        /// <remarks>
+        /// By default both refund sections are always sent, even when they hold no values.
+        /// When <paramref name="omitEmptyRefunds"/> is true, a section with neither a fee nor an amount is left out,
+        /// and the whole refund node is left out when there is no bank account either.
+        /// </remarks>
+        public void AddCard(string idm, string cid, int? userNumber, bool? transitionTreatFlag, RefundInfo refundInfo, BankAccount bankAccount, bool omitEmptyRefunds = false)
         {
+            // Zero is a valid fee or amount, so only null counts as empty.
+            bool hasSfRefund = refundInfo?.SfRefundFee != null || refundInfo?.SfRefundAmount != null;
+            bool hasPassRefund = refundInfo?.PassRefundFee != null || refundInfo?.PassRefundAmount != null;
+
+            bool includeSfRefund = !omitEmptyRefunds || hasSfRefund;
+            bool includePassRefund = !omitEmptyRefunds || hasPassRefund;
+            bool includeRefund = includeSfRefund || includePassRefund || bankAccount != null;
+
             _cardList.Add(new
             {
                 idm = idm,
@@ -50,9 +66,9 @@
                         transitionTreatFlag = transitionTreatFlag,
                     },
                 },
-                refund = new
+                refund = !includeRefund ? null : new
                 {
-                    sfRefund = new
+                    sfRefund = !includeSfRefund ? null : new
                     {
                         detail = new
                         {
@@ -60,7 +76,7 @@
                             amount = refundInfo?.SfRefundAmount,
                         },
                     },
-                    passRefund = new
+                    passRefund = !includePassRefund ? null : new
                     {
                         detail = new
                         {
